The import tests cannot tell whether the program really reads the report type from the response header. Every generated file uses CSMR, so a program that always stored CSMR would still pass. The Parser helper also pastes values into the XML without escaping, so no test can use a name or establishment containing &, <, > or quotes. Real names and trading names often contain those characters.

The tests should be able to choose the header's report type and show that every row carries it. They should also accept values with XML special characters and check that the decoded text is what gets stored.

Today the Import helper builds a response whose ReportHeader always contains the literal ReportTyp CSMR. It then appends the Parser fragments and starts the program with the flag true. Both existing tests expect every row to end in "|CSMR". The header comment says every stored row should carry the report type from the response header, but no test can catch a program that hard-codes CSMR. That code would produce exactly the rows the tests expect, so the central promise of the file is not really checked.

The second gap is stated plainly in the Parser summary: values are concatenated without escaping, so test values must avoid XML special characters. This limits the tests, not the program. A consumer name like "Ahmed & Sara" would make FileName.xml malformed. The test would then fail for a reason that has nothing to do with the import. As a result, no case checks that entity-encoded text in NameText or EstablNameText is decoded before it reaches the Traverse table.

For the report type, I want the two existing tests to stay exactly as they are. They are good regression cases, and I may not loosen them. So Import keeps its signature and delegates to a new helper, ImportWithReportType, which takes the report type first and then the parser fragments. I considered an overload named Import(string reportType, params string[] parsers), but then a call like Import(Parser(...), Parser(...)) fits both overloads in expanded form, and C# prefers the one with more declared parameters, so it would silently bind to the new overload and treat the first fragment as the report type. A distinct name avoids that, and the call sites read clearly. The header string is built from reportType where it used to hold CSMR.

For escaping, I use SecurityElement.Escape from System.Security, which ships with the base library. It turns &, <, >, " and ' into their entity forms. That is all a text node needs, and it saves writing a replace chain by hand. It returns null for null input. That matters because Parser may be called with a name but a null nationalId, and concatenating null gives the same empty text as before. The null checks on name and establishment stay where they are, so the rules for leaving out blocks do not change. The summary must now say that values are escaped and may contain special characters. The old warning would otherwise be false.

The escaping cannot change what the existing tests send. "Ahmed", "1012345678", "Harbi Trading", "Sara", "Qahtani Contracting" and the other values contain none of the five characters, so Escape returns them unchanged. The file written for those tests stays byte for byte the same. The same holds for the CSMR header, since Import passes exactly that string on.

The first new test calls ImportWithReportType with "COMM" and two entries: a full one for Ahmed and a consumer-only one for Sara. Under a program that truly reads the header, the rows come back as "1012345678|Ahmed|Harbi Trading|COMM" and "1023456789|Sara||COMM". If the program stored a fixed CSMR instead, it would produce "1012345678|Ahmed|Harbi Trading|CSMR" and the assertion would fail on the first row. That test pins the header-to-row link. It also checks that a partial entry gets the header's type as well, not just a complete one. I place it right after the first existing test because it sharpens the same claim.

The second new test writes one entry with name "Ahmed & Sara" and establishment Harbi <Trading> Co's "Branch". With the current Parser the file would contain a raw ampersand and angle brackets, and the document would not even be well formed. With the escaped helper, the file holds &amp;, &lt;, &gt;, &apos; and &quot;. The expected row is "1012345678|Ahmed & Sara|Harbi <Trading> Co's "Branch"|CSMR", which is the decoded text. This relies on the program probably reading the file with a real XML parser, which decodes entities. If it instead stored raw inner text, this test would show it, and that is the point. I also keep the exit code assertion, as the other tests do.

Other edge cases I leave alone. A Parser element with neither block, or a response with no Parser elements at all, has no behaviour I can state from these lines. Whether Traverse even exists when nothing is imported is something the program would have to show first. Guessing an expected outcome there would invent a contract. StoredRows stays untouched. It already returns rows in NationalID order with four "|"-joined columns, and the new expectations follow that order: "1012345678" sorts before "1023456789".

Finally, the header comment at the top of the file says the report type comes from the response header. It should now add that the header holds CSMR unless a test chooses another, so the comment still describes what Import writes. The new using for System.Security goes in with the other usings, in the same alphabetical order the file already follows.

@@ -2,12 +2,13 @@
  * Exercises the import: each test writes a hand-built FileName.xml into the run folder and starts
  * the program with the flag true. It then reads back the rows stored in the Traverse table of
  * LocalDB.db, sorted by NationalID. Each Parser element carries optional consumer and
- * establishment blocks, and every stored row is expected to carry the report type from the
- * response header.
+ * establishment blocks, and every stored row is expected to carry the report type written in
+ * the response header, which is CSMR unless a test chooses another.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Security;
 using Microsoft.Data.Sqlite;
 using Xunit;
 
@@ -17,21 +18,26 @@
     {
         /// <summary>
         /// A null name leaves out the CsmrInfo block, and a null establishment leaves out
-        /// EstablInfo. Values are concatenated without escaping, so test values must avoid XML
-        /// special characters.
+        /// EstablInfo. Values are escaped before they are placed in the XML, so test values may
+        /// contain XML special characters such as &amp;, &lt; and quotes.
         /// </summary>
         private static string Parser(string name, string nationalId, string establishment)
         {
-            var csmrInfo = name == null ? "" : "<CsmrInfo><NameText>" + name + "</NameText><NatlIDText>" + nationalId + "</NatlIDText></CsmrInfo>";
-            var establInfo = establishment == null ? "" : "<EstablInfo><EstablNameText>" + establishment + "</EstablNameText></EstablInfo>";
+            var csmrInfo = name == null ? "" : "<CsmrInfo><NameText>" + SecurityElement.Escape(name) + "</NameText><NatlIDText>" + SecurityElement.Escape(nationalId) + "</NatlIDText></CsmrInfo>";
+            var establInfo = establishment == null ? "" : "<EstablInfo><EstablNameText>" + SecurityElement.Escape(establishment) + "</EstablNameText></EstablInfo>";
             return "<Parser><ReportWrp><ReportContent>" + csmrInfo + establInfo + "</ReportContent></ReportWrp></Parser>";
         }
 
         private static ProgramRun Import(params string[] parsers)
         {
+            return ImportWithReportType("CSMR", parsers);
+        }
+
+        private static ProgramRun ImportWithReportType(string reportType, params string[] parsers)
+        {
             var run = new ProgramRun();
             File.WriteAllText(Path.Combine(run.Folder, "FileName.xml"),
-                "<Response><RsMsg><ReportWrp><ReportHeader><ReportTyp>CSMR</ReportTyp></ReportHeader></ReportWrp>"
+                "<Response><RsMsg><ReportWrp><ReportHeader><ReportTyp>" + reportType + "</ReportTyp></ReportHeader></ReportWrp>"
                 + string.Join("", parsers) + "</RsMsg></Response>");
             // Only four arguments are passed, and the flag is true, which selects the import that
             // StoredRows checks.
@@ -71,6 +77,17 @@
         }
 
         [Fact]
+        public void ReportTypeIsTakenFromTheResponseHeader()
+        {
+            var run = ImportWithReportType("COMM", Parser("Ahmed", "1012345678", "Harbi Trading"), Parser("Sara", "1023456789", null));
+
+            Assert.Equal(0, run.ExitCode);
+            // Both rows carry the header's type rather than a fixed value, so an import that
+            // ignored the header and always stored CSMR would fail here.
+            Assert.Equal(new[] { "1012345678|Ahmed|Harbi Trading|COMM", "1023456789|Sara||COMM" }, StoredRows(run));
+        }
+
+        [Fact]
         public void EntryWithOnlyCsmrInfoOrOnlyEstablInfoIsStoredWithTheOtherFieldsEmpty()
         {
             var run = Import(Parser("Sara", "1023456789", null), Parser(null, null, "Harbi Trading"));
@@ -80,5 +97,15 @@
             // listed before Sara's even though it was written second.
             Assert.Equal(new[] { "||Harbi Trading|CSMR", "1023456789|Sara||CSMR" }, StoredRows(run));
         }
+
+        [Fact]
+        public void ValuesWithXmlSpecialCharactersAreStoredAsPlainText()
+        {
+            var run = Import(Parser("Ahmed & Sara", "1012345678", "Harbi <Trading> Co's \"Branch\""));
+
+            Assert.Equal(0, run.ExitCode);
+            // The file holds the escaped entities; the stored row holds the decoded text.
+            Assert.Equal(new[] { "1012345678|Ahmed & Sara|Harbi <Trading> Co's \"Branch\"|CSMR" }, StoredRows(run));
+        }
     }
 }
